Several requester tests check less than their names and comments promise, so a requester that gets the other items wrong still passes. The termbase listing test checks names and order but never the ids, and never checks that Garden really comes back without dictionaries. The dictionaries test checks only the second dictionary's pair and a single entry, and checks the shared Termbase on the first one only. The delete test uses a store with one termbase, so deleting everything would also pass. Each of these tests should check every item it describes, so that mistakes in ids, entries or the choice of termbase are caught.

These tests are the only thing that pins down how the requester maps server answers onto models. Where an assertion looks at just one element of a result, mistakes in the other elements go unnoticed. I found three tests where the comments or the test names promise more than the assertions check.

In GetTermbasesListsEachTermbaseWithItsDictionaries the termbases are compared by Name only. The Garden id is thrown away, because the result of Store.AddTermbase("Garden", "a") is never stored. So a requester that read ids wrongly, for example by giving every termbase the first id or a fresh Guid, would still pass. The comment says Garden has no dictionaries, but nothing asserts that. A requester that attached Kitchen's de>en summary to every termbase would still pass, because the Assert.Single on termbases[0] says nothing about termbases[1]. I will keep the Garden Guid and compare the sequence of ids with new[] { id, garden } in insertion order, next to the existing name check. I will also assert that termbases[1].TermDictionaryInfos is empty.

In GetTermDictionariesReadsEachDictionaryWithItsEntries the result of the de>en SaveDictionary call is discarded. So dictionaries[0] has its Termbase checked but not its id, its pair or its entries. dictionaries[1] has its id and pair checked, but of its entries only "fourchette" is looked up. An extra or wrong "couteau" entry would pass. The comment says "Each dictionary must reference the very Termbase object passed in", yet only dictionaries[0] is tested with Assert.Same. I will keep the de>en id as german and check (german, "de", "en") against dictionaries[0] in the same tuple form the fr>en check already uses. Both entry maps will be compared in full against Dictionary<string, string> literals, the same way GetTermDictionaryReadsThePairsDictionary already compares Entries. The Same check will run through Assert.All over every dictionary, which makes the comment true.

One example shows the gap. Suppose a requester reversed the pair of the first dictionary only, or lost "couteau"\t"knife" when parsing a multi-line entry. Today dictionaries[1].Entries["fourchette"] is still "fork", so the test passes. With the full comparison, the expected map { couteau: knife, fourchette: fork } would not match a map that holds only fourchette, and the test fails.

Replacing the single "fork" lookup with full equality makes the check stricter, not weaker. Full equality still requires fourchette to map to fork. Likewise, Assert.All includes dictionaries[0], so nothing is lost there. The count check of 2 stays in place, which guarantees both indexes exist.

DeleteTermbaseRemovesIt seeds one termbase and then asserts Assert.Empty(Store.Termbases). That cannot tell a correct delete from one that wipes every termbase or ignores the id. I will seed Garden as well and assert that the store's keys are exactly new[] { garden }. That shows Kitchen is gone and Garden survived. The old emptiness check no longer holds with two termbases, but the new one covers it and more. Comparing Keys against a one-element array fails if Kitchen remains and also fails if Garden is removed. The test name still describes the behaviour. The local Termbase passed to DeleteTermbase is still built locally, since only its id is read, as the existing comment says.

I considered adding a separate test for deleting one of several termbases instead of changing the existing one. But the single-termbase case proves nothing that the two-termbase case does not. Keeping one test avoids duplication. In the same way, I am adding assertions inside the listing and dictionaries tests rather than writing new tests, because the comments there already claim these properties.

Some details to confirm. Store.Termbases is indexed by Guid elsewhere in the tests, so its Keys should be an enumerable of Guid. Assert.Equal then infers Guid and compares element by element. CultureInfo Name for "de" is "de", matching how "fr" is already checked by Name. The de>en dictionary in the dictionaries test gets id 1 in a fresh store, as the existing comment says. I read the id from SaveDictionary rather than hard-coding 1. Nothing outside these tests changes, and no server behaviour or wire format is touched.

@@ -91,12 +91,16 @@
             Guid id = Store.AddTermbase("Kitchen", "a");
             // This store is fresh, so this first dictionary gets id 1; Garden has no dictionaries.
             int dictionaryId = Store.SaveDictionary(id, "de>en", "Messer\tknife");
-            Store.AddTermbase("Garden", "a");
+            Guid garden = Store.AddTermbase("Garden", "a");
 
             List<Termbase> termbases = (await requester.GetTermbases()).ToList();
 
-            // The expected order is the order in which the termbases were added to the store.
+            // The expected order is the order in which the termbases were added to the store, and
+            // each name must come with the id the store gave that termbase.
             Assert.Equal(new[] { "Kitchen", "Garden" }, termbases.Select(termbase => termbase.Name));
+            Assert.Equal(new[] { id, garden }, termbases.Select(termbase => termbase.Id));
+            // Garden's dictionaries must stay empty rather than pick up Kitchen's de>en summary.
+            Assert.Empty(termbases[1].TermDictionaryInfos);
             TermDictionaryInfo info = Assert.Single(termbases[0].TermDictionaryInfos);
             // Pair de>en must come back as a German source and an English target; the tuples
             // compare element by element.
@@ -118,7 +122,7 @@
         public async Task GetTermDictionariesReadsEachDictionaryWithItsEntries()
         {
             Termbase termbase = AddKitchen();
-            Store.SaveDictionary(termbase.Id, "de>en", "Messer\tknife");
+            int german = Store.SaveDictionary(termbase.Id, "de>en", "Messer\tknife");
             // Stored entries are tab-separated source and target terms, one pair per line. Here
             // de>en gets id 1 and fr>en gets id 2.
             int french = Store.SaveDictionary(termbase.Id, "fr>en", "couteau\tknife\nfourchette\tfork");
@@ -126,12 +130,17 @@
             List<TermDictionary> dictionaries = (await requester.GetTermDictionaries(termbase)).ToList();
 
             Assert.Equal(2, dictionaries.Count);
-            // dictionaries[1] is fr>en, following the store's insertion order.
+            // dictionaries[0] is de>en and dictionaries[1] is fr>en, following the store's insertion
+            // order. Each must carry its own id, pair and complete entries.
+            Assert.Equal((german, "de", "en"),
+                (dictionaries[0].Id, dictionaries[0].SourceLanguage.Name, dictionaries[0].TargetLanguage.Name));
+            Assert.Equal(new Dictionary<string, string> { ["Messer"] = "knife" }, dictionaries[0].Entries);
             Assert.Equal((french, "fr", "en"),
                 (dictionaries[1].Id, dictionaries[1].SourceLanguage.Name, dictionaries[1].TargetLanguage.Name));
-            Assert.Equal("fork", dictionaries[1].Entries["fourchette"]);
+            Assert.Equal(new Dictionary<string, string> { ["couteau"] = "knife", ["fourchette"] = "fork" },
+                dictionaries[1].Entries);
             // Each dictionary must reference the very Termbase object passed in, not a copy.
-            Assert.Same(termbase, dictionaries[0].Termbase);
+            Assert.All(dictionaries, dictionary => Assert.Same(termbase, dictionary.Termbase));
         }
 
         [Fact]
@@ -197,11 +206,14 @@
         public async Task DeleteTermbaseRemovesIt()
         {
             Guid id = Store.AddTermbase("Kitchen", "a");
+            // A second termbase shows that only the termbase asked for is deleted.
+            Guid garden = Store.AddTermbase("Garden", "a");
 
             // Only the id is read on deletion, so a locally built Termbase is enough.
             await requester.DeleteTermbase(new Termbase(id, "Kitchen", TermbaseRight.Admin));
 
-            Assert.Empty(Store.Termbases);
+            // Kitchen must be gone and Garden must remain.
+            Assert.Equal(new[] { garden }, Store.Termbases.Keys);
         }
 
         [Fact]
